The hover panel in the shop and on the mission screen is shared by every element under the same parent. Its contents depend on what was hovered before. A mission reward shown after a skin, title or tower can appear without stars or without any lines at all. Leftover green magic lines can show under a reward that has none. An empty shop slot repeats the previous item. A weapon or reward with more than three magic entries, or a star count above three, throws partway through and leaves a half-built panel. Each hover should show exactly its own content.

All kinds write into one panel: `info`, found two levels up. Between them, the kinds switch the two grids on or off by scale, set which `infolist` slots are active and fill their text. None of that is reset between hovers. `hideinfo` only collapses the whole panel and turns the three `Text2` lines white. So whatever a branch of `setcontent` does not set explicitly is carried over from the previous hover. Several branches leave a lot unset.

The "Background" and "Multiground" branches never touch `stargrid` or `infogrid`. They call `setmissionreward`, activate slot 3 and fill its two texts, and that is all. Suppose the last thing hovered on this parent was a title or tower, which scales both grids to zero. The reward tooltip then opens as an empty box. After a skin or a shop box, `stargrid` is still at zero, so the reward shows its rank and magic lines but no stars. The "Shopitem" weapon path sets both grids to one, which is why the bug only shows when kinds are mixed.

`setmissionreward` has a second leak, and its own comment states it: when `magics` is null, the text slots keep whatever they had. Take a weapon with two magic properties, then a reward whose list is null. Slots 0 and 1 stay active. `hideinfo` has reset them to white, so the reward shows two white lines that belong to the weapon.

`setiteminfo` returns early on a null shop slot. Per its comment, the panel is left as it was last shown. `MouseEnter` calls `showinfo` right after `setcontent`, so hovering an empty slot pops up the previous item's details as though they belonged to the empty slot.

The remaining problems are not leaks, but they produce the same half-built panel. Both magic loops, the weapon one in `setiteminfo` and the one in `setmissionreward`, index `infolist[i]` for every entry. Slot 3 is the rank panel, which has "LevelText" and "AtcText" rather than "Text2". A fourth entry therefore makes `Find("Text2")` come back null and the `GetComponent` call throws. A fifth runs past the end of `infolist`. In the weapon path this happens before `setstar`, so the stars stay from the previous hover. `setstar` has the same weakness. Its summary says it expects 0 to 3, but nothing enforces that. With `num` = 5 the first loop does nothing, and the second activates stars 0 to 2 and then throws on `starlist[3]`. In the "Background" branch this throw comes before slot 3 is activated and before the rank text is written.

One fix would be to patch each branch by adding the missing grid scales to the two reward branches and an else that hides slots when `magics` is null. The code already shows where that leads: every branch copies the same three or four scale and `SetActive` lines with slightly different ranges, `2..4` in one and `1..4` in another. That repetition is how the reward branches came to miss theirs. I would rather give every kind one call that puts the panel into a complete known state: star grid on or off, info grid on or off, how many leading text lines are shown, and whether the rank slot is shown. A branch cannot then forget a part, because it has to state all four.

That helper, `setlayout`, also turns the three `Text2` lines white. Today the shop box and skin text depend on `hideinfo` having run to avoid staying green from an earlier weapon. `MouseEnter` does pair them, but the colour should belong to the layout step. Any branch that wants green lines sets them afterwards.

The two magic loops are nearly identical. One splits with `new char[1] { '_' }` and the other with `'_'`, which gives the same result. I am merging them into `setmagiclines`, which writes at most three entries, treats null as an empty list and hides the slots it does not use. The limit of three comes from the layout, where only slots 0 to 2 are text lines. Dropping a fourth entry is better than throwing, because throwing leaves the panel in a mixed state. The parameter is `IList<string>`. `magic` and `multimagic` are `List<string>`, and the weapon's `MagicProperty` is indexed and has `Count`, so it is almost certainly a list as well. That still needs a compile check.

For `setstar` I clamp `num` to the number of star images. The existing comment about which stars show for a given `num` stays true, and a count of 5 now shows all three instead of throwing. A negative count shows none instead of indexing `starlist[-1]`.

Here is how each kind maps onto the layout. A shop box has no stars, two lines and no rank. A skin has no stars, one line and no rank. A weapon and both reward kinds have stars, the rank slot and zero fixed lines, and `setmagiclines` then enables the lines it fills. An empty shop slot has both grids off, so the popup is blank rather than wrong. Title and tower already scale both grids to zero, and with the grids collapsed their slot states do not matter, so I leave them alone.

Take a "Background" hover right after a title hover, with `message` = "2","3","4" and two magic entries. Today both grids stay at scale zero and nothing inside the panel is visible. Afterwards both grids are at one, stars 0 to 2 are active, slot 2 is hidden, two green lines show, and slot 3 reads "II" plus the rank text.

Take a weapon with four magic entries. Today the loop throws at i = 3, `setstar` never runs, and the stars belong to the previous hover. Afterwards the first three entries show, the fourth is dropped, and the stars are drawn.

Callers are unaffected. `MissionSelectPanel` still fills the public `message`, `magic`, `multimessage` and `multimagic` lists, and `MouseEnter` still calls `setcontent`, `showinfo` and `hideinfo` with the same arguments. Nothing public is renamed. The visible changes are the ones the task asks for: no stale grids, no leftover lines, a blank panel for empty shop slots, and no exception for long lists or large star counts.

A test should call `setcontent` in different orders, for example title then "Background", weapon then "Multiground" with a null list, and skin then "ShopBox". After each call it should assert the two grid scales, the active flag of every `infolist` slot and the `Text2` colours, and check that the result matches what the same call gives on a fresh panel. It should also pin four and five magic entries, and star counts of -1 and 5.

@@ -55,22 +55,16 @@
         }
         else if (kind == "ShopBox")
         {
-            stargrid.transform.localScale = Vector3.zero;
-            infogrid.transform.localScale = Vector3.one;
-            infolist[0].gameObject.SetActive(true);
-            infolist[1].gameObject.SetActive(true);
-            for (int i = 2; i < 4; i++)
-            {
-                infolist[i].gameObject.SetActive(false);
-            }
+            // Box text fills the first two lines; stars and the rank panel stay hidden.
+            setlayout(false, true, 2, false);
             setboxinfo(num);
         }
         else if (kind == "Background")
         {
             // message holds rank, star count and quality in that order. A rank of 0 or less shows
             // as "??".
+            setlayout(true, true, 0, true);
             setmissionreward(int.Parse(message[1]), int.Parse(message[2]), magic);
-            infolist[3].gameObject.SetActive(true);
             if (int.Parse(message[0]) > 0)
             {
                 infolist[3].transform.Find("LevelText").GetComponent<Text>().text = CrossScene.inttoroma(int.Parse(message[0])) + Multilingual.GetLanguage("Rank_Text");
@@ -84,8 +78,8 @@
         else if (kind == "Multiground")
         {
             // multimessage holds only star count and quality, so the rank is always shown as "??".
+            setlayout(true, true, 0, true);
             setmissionreward(int.Parse(multimessage[0]), int.Parse(multimessage[1]), multimagic);
-            infolist[3].gameObject.SetActive(true);
             infolist[3].transform.Find("LevelText").GetComponent<Text>().text = "??" + Multilingual.GetLanguage("Rank_Text");
             infolist[3].transform.Find("AtcText").GetComponent<Text>().text = Multilingual.GetLanguage("Weapon_Attack") + " ???";
         }
@@ -123,56 +117,34 @@
     {
         shopthing = CrossScene.AllInfo.Shoplist.pages[Define.Page.SHOP + ""].page[num];
 
-        // An empty shop slot leaves the panel as it was last shown.
+        // An empty shop slot shows no stars or lines rather than the last item's details.
         if (shopthing == null)
         {
+            setlayout(false, false, 0, false);
             return;
         }
         if (shopthing.Kind == Define.PropKind.WEAPON)
         {
             Define.Weapon weapon = Define.DataZip.DeSerialize<Define.Weapon>(shopthing.Value);
 
-            stargrid.transform.localScale = Vector3.one;
-            infogrid.transform.localScale = Vector3.one;
+            // Stars and the rank panel are shown; setmagiclines enables one line per magic entry.
+            setlayout(true, true, 0, true);
             var lv = (int)weapon.Level().x;
             for (int i = 0; i < weapon.Featrues[0].Linears.Count; i++)
             {
                 weapon.Featrues[0].Linears[i].SetValueFromTable("WeaponProperty_&Data", weapon.Featrues[0].Name, weapon.Hero.ToString() + "_" + weapon.Name);
             }
             int tmp = weapon.Attack;
-            // Hide all magic lines first, then re-enable one per entry below.
-            for (int i = 0; i < 3; i++)
-            {
-                infolist[i].gameObject.SetActive(false);
-            }
-            infolist[3].gameObject.SetActive(true);
             infolist[3].transform.Find("LevelText").GetComponent<Text>().text = CrossScene.inttoroma(weapon.Rank) + Multilingual.GetLanguage("Rank_Text");
             infolist[3].transform.Find("AtcText").GetComponent<Text>().text = Multilingual.GetLanguage("Weapon_Attack") + tmp;
-            if (weapon.MagicProperty != null)
-            {
-                for (int i = 0; i < weapon.MagicProperty.Count; i++)
-                {
-                    // Each entry is "name_level"; the level must parse as an int and is shown in
-                    // Roman numerals.
-                    var magic = weapon.MagicProperty[i].Split(new char[1] { '_' });
-                    infolist[i].gameObject.SetActive(true);
-                    infolist[i].transform.Find("Text2").GetComponent<Text>().color = Color.green;
-                    infolist[i].transform.Find("Text2").GetComponent<Text>().text = Multilingual.GetLanguage("Wp_Magic_" + magic[0]) + " " + CrossScene.inttoroma(int.Parse(magic[1]));
-                }
-            }
+            setmagiclines(weapon.MagicProperty);
            
             setstar(weapon.Star, weapon.Quality);
         }
         else if (shopthing.Kind == Define.PropKind.SKIN)
         {
 
-            stargrid.transform.localScale = Vector3.zero;
-            infogrid.transform.localScale = Vector3.one;
-            for (int i = 1; i < 4; i++)
-            {
-                infolist[i].gameObject.SetActive(false);
-            }
-            infolist[0].gameObject.SetActive(true);
+            setlayout(false, true, 1, false);
             Text main = infolist[0].transform.Find("Text2").GetComponent<Text>();
             main.text = Multilingual.GetLanguage(shopthing.ID.ToString() + "_name");
         }
@@ -190,11 +162,13 @@
 
     }
     /// <summary>
-    /// Expects num from 0 to 3. A quality outside 1 to 6 keeps new Color(), which is all zeros and
+    /// Shows num stars, clamped to the three star images so a bad count cannot throw halfway
+    /// through drawing. A quality outside 1 to 6 keeps new Color(), which is all zeros and
     /// so fully transparent.
     /// </summary>
     private void setstar(int num, int quality)
     {
+        num = Mathf.Clamp(num, 0, starlist.Count);
         Color color = new Color();
         switch (quality)
         {
@@ -236,21 +210,46 @@
     private void setmissionreward(int stras, int quality, List<string> magics)
     {
         setstar(stras, quality);
-        // When magics is null the text slots keep whatever state they already had.
-        if (magics != null)
-        {
-            for (int i = 0; i < magics.Count; i++)
-            {
-                var magic = magics[i].Split('_');
-                infolist[i].gameObject.SetActive(true);
-                infolist[i].transform.Find("Text2").GetComponent<Text>().color = Color.green;
-                infolist[i].transform.Find("Text2").GetComponent<Text>().text = Multilingual.GetLanguage("Wp_Magic_" + magic[0]) + " " + CrossScene.inttoroma(int.Parse(magic[1]));
-            }
-            // Clear any lines left over from a previous, longer list.
-            for (int i = magics.Count; i < 3; i++)
-            {
-                infolist[i].gameObject.SetActive(false);
-            }
+        // A null list shows no magic lines, so nothing from the previous tooltip stays visible.
+        setmagiclines(magics);
+    }
+
+    /// <summary>
+    /// Puts the shared panel into a known state before a kind fills it in, so nothing from the
+    /// previous tooltip leaks through. The first textlines of slots 0 to 2 are shown and the rest
+    /// hidden, all with white Text2; slot 3 follows rank.
+    /// </summary>
+    private void setlayout(bool stars, bool infos, int textlines, bool rank)
+    {
+        stargrid.transform.localScale = stars ? Vector3.one : Vector3.zero;
+        infogrid.transform.localScale = infos ? Vector3.one : Vector3.zero;
+        for (int i = 0; i < 3; i++)
+        {
+            infolist[i].gameObject.SetActive(i < textlines);
+            infolist[i].transform.Find("Text2").GetComponent<Text>().color = Color.white;
+        }
+        infolist[3].gameObject.SetActive(rank);
+    }
+
+    /// <summary>
+    /// Writes "name_level" entries into the text slots in green, the level parsed as an int and
+    /// shown in Roman numerals. Only slots 0 to 2 hold text, so entries past the third are left
+    /// out. Unused slots are hidden; a null list hides all three.
+    /// </summary>
+    private void setmagiclines(IList<string> magics)
+    {
+        int count = magics == null ? 0 : Mathf.Min(magics.Count, 3);
+        for (int i = 0; i < count; i++)
+        {
+            var magic = magics[i].Split('_');
+            Text line = infolist[i].transform.Find("Text2").GetComponent<Text>();
+            infolist[i].gameObject.SetActive(true);
+            line.color = Color.green;
+            line.text = Multilingual.GetLanguage("Wp_Magic_" + magic[0]) + " " + CrossScene.inttoroma(int.Parse(magic[1]));
+        }
+        for (int i = count; i < 3; i++)
+        {
+            infolist[i].gameObject.SetActive(false);
         }
     }
     #endregion
